Clearing the targeting markers only does half the job. Each marker gets its own tinted copy of a material when it is coloured, and that copy stays in memory after the marker is destroyed. Targeting is shown and cleared again and again during a battle, so the leftovers keep piling up, which matters most on devices with little memory. Once targeting is cleared, nothing created for the markers should remain, neither the objects nor their materials. Marker placement, the red and blue colours and the way callers show and clear targeting must stay as they are.

Both marker branches end the same way: they look up the child called plane, read renderer.material and set _TintColor on it. In Unity that read is not neutral. The first access to renderer.material on a renderer clones the shared material and gives the clone to that renderer alone. This is why one marker can be red while another from the same prefab is blue, but it also means every tinted marker brings a new Material into existence.

DelTargeting walks MemTargetingObjs, destroys each GameObject and clears the list. Destroying a GameObject takes its components with it, but a cloned material is a separate object and Unity leaves its destruction to whoever caused the clone. Nothing here does that. The clone is not even stored anywhere, because the expression sets the colour and drops the reference. It lingers until Unity next unloads unused assets, typically at a scene change. Both the battle character code and the battle effect code call DelTargeting, so clearing is probably frequent within one battle, and the leftovers add up between unloads.

Take a marker in the first branch whose select_ value is 1. Today it is tinted (1.0, 0.0588, 0.0588), and after DelTargeting the object is gone while one red material survives. A marker with value 0 leaves a blue one, (0.19215, 0.32549, 1.0). If a call creates three markers, three materials outlive the clear, and ten such rounds leave thirty. With the new lines the colours are identical, the three clones sit in MemTargetingMats, and DelTargeting destroys them along with the markers, so ten rounds leave none.

The second branch has the same leak, only keyed on area_: 1 gives red, any other value that passes the 100 != area_ test gives blue, and 100 creates no marker there and so no material. Since both branches need the same bookkeeping, I move the tinting into one private method, TintMarker, which takes the marker and whether it should be red. Each branch keeps its own comparison and passes the result. That way neither branch can tint a marker and forget to record the clone, and the two colours are written down once instead of twice.

I could avoid the clones by sharing one red and one blue material per prefab through sharedMaterial. That saves more, but it changes how markers relate to each other: anything in the effect that animates its own material would then affect every marker of that colour, and I would have to check the prefabs first. Keeping one clone per marker preserves today's rendering and simply finishes the cleanup.

Another option is to fetch the material from each marker inside DelTargeting. That fails when a marker has already gone, for example because its parent slot was destroyed with the scene: the lookup through transform would throw where Object.Destroy on a dead object is harmless. A separate list does not depend on the marker still being alive. The cost is that the list keeps its materials referenced until the next DelTargeting, so an asset unload in between will not collect them. They are still released by that next call, so the delay is bounded by the markers created since the last clear.

Timing is safe too. Object.Destroy defers the real destruction to the end of the frame's update for objects and materials alike, so a marker should not be drawn for a frame with its material missing. The new list is emptied after its loop just as the marker list is, so calling DelTargeting twice in a row remains harmless.

A test in play mode should pin down that a red and a blue marker from each branch keep their tints, that after DelTargeting and one frame the materials taken from those markers compare equal to null, and that the prefab's own material is still alive and untinted. It should also destroy a marker by hand before clearing, then confirm that the call does not throw and the material still goes.

@@ -3,8 +3,8 @@
  * clears targeting markers. Init must run before the other members: it finds "FormationSetting_1"
  * and fills the nine ally slots, the enemy slot, the centres, the area dummies, the camera and the
  * range objects from its child paths. If a "Directional light" object exists, Init also hides it.
- * CreateTargeting places marker prefabs under those slots and records each one so that
- * DelTargeting can destroy them all.
+ * CreateTargeting places marker prefabs under those slots and records each one, together with
+ * its tinted material, so that DelTargeting can destroy them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
 
 	public GameObject[] MemRange			= new GameObject[2];
 	List<GameObject>							MemTargetingObjs	= new List< GameObject >();
+	// One material copy per tinted marker. Destroying the marker does not destroy its copy.
+	List<Material>								MemTargetingMats	= new List< Material >();
 
 
 
@@ -101,12 +103,7 @@
 					t.transform.localPosition = Vector3.zero;
 					t.transform.localRotation = Quaternion.identity;
 					t.transform.localScale = Vector3.one;
-					if(1 == select_[i, j]) {
-						t.transform.FindChild("plane").renderer.material.SetColor( "_TintColor", new Color(1.0f, 0.0588f, 0.0588f) );
-					}
-					else {
-						t.transform.FindChild("plane").renderer.material.SetColor( "_TintColor", new Color(0.19215f, 0.32549f, 1.0f) );
-					}
+					TintMarker(t, 1 == select_[i, j]);
 				}
 				else if(100 != area_) {
 					GameObject t = Object.Instantiate(preTargetEnemy) as GameObject;
@@ -115,12 +112,7 @@
 					t.transform.localPosition = Vector3.zero;
 					t.transform.localRotation = Quaternion.identity;
 					t.transform.localScale = Vector3.one;
-					if(1 == area_) {
-						t.transform.FindChild("plane").renderer.material.SetColor( "_TintColor", new Color(1.0f, 0.0588f, 0.0588f) );
-					}
-					else {
-						t.transform.FindChild("plane").renderer.material.SetColor( "_TintColor", new Color(0.19215f, 0.32549f, 1.0f) );
-					}
+					TintMarker(t, 1 == area_);
 				}
 			}
 		}
@@ -133,5 +125,28 @@
 			Object.Destroy(obj);
 		}
 		MemTargetingObjs.Clear();
+
+		// The copies are kept apart from the markers, so they go even if a marker is already gone.
+		foreach(Material mat in MemTargetingMats) {
+			Object.Destroy(mat);
+		}
+		MemTargetingMats.Clear();
+	}
+
+	/// <summary>
+	/// Tints the marker's plane red or blue and records the material for DelTargeting.
+	/// </summary>
+	void					TintMarker(GameObject marker_, bool isRed_)
+	{
+		// Reading renderer.material gives this marker its own copy of the prefab's material.
+		Material mat = marker_.transform.FindChild("plane").renderer.material;
+		MemTargetingMats.Add(mat);
+
+		if(isRed_) {
+			mat.SetColor( "_TintColor", new Color(1.0f, 0.0588f, 0.0588f) );
+		}
+		else {
+			mat.SetColor( "_TintColor", new Color(0.19215f, 0.32549f, 1.0f) );
+		}
 	}
 }
